The global safety settings take minimum and maximum acceleration and deceleration times for both ramps, but nothing tells a caller when a minimum lies above its maximum. Such a contradictory time window is stored silently. Callers should be able to ask, for each ramp separately, whether its time limits are in order. Reading and writing the individual values must keep working exactly as today.

The ramp limits are handled as independent numbers. The setter for the Ramp 1 deceleration maximum passes its value straight to EndianBitConverter.WriteUInt32 at offset + 26, and the Ramp 2 counterpart does the same at offset + 46. Neither compares the value with the matching minimum, so a window whose lower limit exceeds its upper limit goes into the payload like any other. No ramp time can satisfy such a window, and in a block of safety settings that is worth knowing before the values are used. Today anyone who cares has to write the comparisons themselves, two per ramp.

The obvious alternative is to make the setters refuse a bad value, but I don't want that. The limits are written one at a time, so moving a window from a low range to a higher one, minimum first, passes through a state where the new minimum is already stored and the old maximum is still there. A throwing setter would make the order of assignment matter and would break code that works now. It would also miss blocks that arrive already filled: FunctionSet builds this object over an existing payload, so inverted limits can be present without any setter having run. A read-only answer, computed when asked, covers both situations and leaves the stored bytes alone.

I give each ramp its own boolean property, Ramp1TimeRangesValid and Ramp2TimeRangesValid, placed after the last value of its group. Each checks the acceleration pair and the deceleration pair through the existing properties, so offsets and encoding are not repeated. One combined answer for both ramps would be shorter, but it would not say which ramp to correct. The members sit on the class only; code that holds the object through its interface would need that interface extended as well, which I leave out because other implementers may exist and that still has to be checked.

Take Ramp 1 with acceleration limits 100 and 300, a deceleration minimum of 500 and a deceleration maximum of 200. Assigning 200 at present simply stores it and nothing signals the conflict. With the new property the value is still stored, and Ramp1TimeRangesValid returns false because 500 is greater than 200. Raising the maximum to 800 turns the answer to true on the next read, since nothing is cached.

Equal limits count as valid, because a window of a single value is not a contradiction. It follows that a ramp whose four times are all zero also reports true; whether zero has a special meaning for the device is a separate question that this check does not try to answer. Tests should pin down an inverted acceleration pair and an inverted deceleration pair for each ramp, the equal case, and that a fault in one ramp leaves the other ramp's answer untouched. Running them with isEncoded both true and false is probably worthwhile, as is confirming that reading the new properties changes no payload byte.

@@ -248,6 +248,21 @@
         }
 
         /// <summary>
+        /// True when neither Ramp 1 time minimum exceeds its maximum, for acceleration and
+        /// deceleration alike
+        /// </summary>
+        public bool Ramp1TimeRangesValid
+        {
+            get
+            {
+                // The setters accept limits in any order, so that a window can be moved one value
+                // at a time; equal limits are a valid window.
+                return Ramp1AccTimeMin <= Ramp1AccTimeMax
+                    && Ramp1DecTimeMin <= Ramp1DecTimeMax;
+            }
+        }
+
+        /// <summary>
         /// Ramp 2 Speed
         /// </summary>
         public UInt32 Ramp2Speed
@@ -327,6 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// True when neither Ramp 2 time minimum exceeds its maximum, for acceleration and
+        /// deceleration alike
+        /// </summary>
+        public bool Ramp2TimeRangesValid
+        {
+            get
+            {
+                // Same rule as for Ramp 1: checked on demand, never enforced by the setters.
+                return Ramp2AccTimeMin <= Ramp2AccTimeMax
+                    && Ramp2DecTimeMin <= Ramp2DecTimeMax;
+            }
+        }
+
         #endregion
     }
 }
